In a 100%-stacked column chart the first series always lies against the baseline and each later one is piled further out. A chart that should read the other way, for example so that the bars run in the same order as a top-down list of its series, cannot be laid out without reordering the series themselves. Let the code that lays out a column series ask for the opposite stacking order, with the last series nearest the baseline. Bar heights, sideways positions and error-bar sizes must not depend on the choice, and existing calls must keep today's order.

The stacking order is fixed in the two loops that build stackedValue. Each begins with the bar's own value and walks index from 0 up to, but not including, seriesIndex, adding values that belong on the same side of the baseline. The first series therefore finds nothing beneath it and touches the baseline, and every later series rests on the ones before it. Nothing passed to LayoutColumns can alter that.

That order is a sensible default, but it is only one of two natural ones. A list of series read from top to bottom starts with the first series, while an upward stack has that series at the bottom. Reordering the series to fix this is a heavy remedy, because seriesIndex also drives the sideways step of each bar, so the bars would move horizontally as well whenever the overlap is below 100 percent.

What changes between the two orders is small: which series lie between a bar and the baseline. In series order they are the indexes below seriesIndex, and in reversed order they are the indexes from seriesIndex + 1 to the end of stackSeries. I can express both as a half-open range and leave the accumulation rule alone. The range is worked out once the series is known to be in the selection, so an index of -1 never reaches it.

The choice comes in through a second LayoutColumns with one extra bool. The program already calls LayoutColumns(context, series, bounds), so the three-argument form stays with its signature and return type and simply passes false. An overload suits this better than a setting read from the chart, since I know of no such setting on the layout or series objects and should not assume one.

The two loops differ only in their sign test, and giving each of them a second direction would make four near copies. I prefer one helper, AccumulateStack, that takes the range and decides from the bar's own value which side it is on. The caller then has a single line that yields stackedValue, and the direction of the stack is settled in one place.

The sign rule must survive exactly. A value of zero or more takes the first loop and collects only values above zero. Anything else takes the second loop and collects values at or below zero. The helper tests value >= 0d once and then applies the matching comparison to each other value. The present comment says that a zero value stacks on non-positive values, which is not what the condition does, so the comment that moves with this logic should state the rule correctly.

I also want the default result to be identical down to rounding. The helper therefore starts its running figure at the bar's own value and adds the others in ascending index order, just as the loops do now, instead of summing the others separately and adding that sum at the end. A missing point in another series is still passed over.

Take three series with values 30, 50 and 20 in one category, a value axis from 0 to 100 and a plot 200 px high. The heights are 60, 100 and 40 px. Today the stacked values are 30, 80 and 100, so the bars end 60, 160 and 200 px from the baseline. The new three-argument form gives the same figures. With the order reversed the stacked values are 100, 70 and 20, and the ends lie at 200, 140 and 40 px: the third series touches the baseline and the first is outermost.

Mixed signs are worth working through too. For 40, -20, 10 and -30 the present loops give 40, -20, 50 and -50. Reversed, the ranges give 50, -50, 10 and -30. Each side of the baseline is turned around on its own, positive values never rest on negative ones, and the outer ends of the two piles remain at 50 and -50. That is the outcome I want, because the overall outline of the column does not move.

Heights need no work. barHeight comes from the absolute value and the category total, neither of which involves the range. barTop is computed from stackedValue, so the bar's position follows the new order without a second branch. The error-bar amounts do not use the range either, while their anchor should probably move with the bar, since the anchor is meant to sit at the bar's stacked end.

The sideways step keeps using seriesIndex directly. When bars overlap fully it is zero and the question does not arise. When they do not, I would rather keep each series in its usual horizontal place and change only its vertical one, because the request concerns stacking and not the order across the slot. A short comment there should make it clear that this is deliberate.

Because each call lays out one series, all series of a stack have to be laid out with the same choice. If one were reversed and its neighbours were not, two bars could claim the same stretch of the column: with 30, 50 and 20, reversing only the third puts it from 0 to 40 px, on top of the first. The method cannot detect that from its own arguments, so the documentation of the new parameter has to say it plainly.

Some comments need attention along with the code. The description at the head of the file says a bar stacks on earlier series, which becomes only half true. The worked example beside barHeight has the second of two bars ending 200 px from the baseline, and that holds only in series order, so it should give the reversed figures as well. ClipSegment still receives one series' rectangles per category, though it has to be checked that it does not assume a particular neighbour below.

A test should pin the default first: the three-argument call and the new form with false must return equal rectangles. It should then check the reversed ends for 30, 50 and 20, the mixed-sign case above, a category in which one of the other series has no point, and a stack of a single series, where both orders must agree because both ranges are empty. One case with an overlap below 100 percent should confirm that the left edges are the same in both orders.

@@ -3,9 +3,10 @@
  * where a bar's height is its share of the absolute total of every stacked series in that
  * category. The method picks axes and a series count from the series' primary or secondary kind,
  * then finds the value-axis baseline and the width of each category slot. For each category it
- * places the bar by period offset and series index and stacks it on earlier series' values of the
- * same sign. It also records error-bar vertices, clips the bar to the plot area and passes visible
- * bars to FitShapeBounds and ClipSegment.
+ * places the bar by period offset and series index and stacks it on the same-signed values of the
+ * earlier series or, when the stacking order is reversed, of the later ones. It also records
+ * error-bar vertices, clips the bar to the plot area and passes visible bars to FitShapeBounds and
+ * ClipSegment.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
     /// series.
     /// </summary>
     private static System.Collections.ArrayList LayoutColumns(RenderContext renderContext, ChartSeries2 chartSeries, System.Drawing.Rectangle plotArea)
+    {
+        // Series order is the default: the first series lies against the baseline.
+        return LayoutColumns(renderContext, chartSeries, plotArea, false);
+    }
+
+    /// <summary>
+    /// Lays out the bars and returns the same entries as the overload without a stacking order,
+    /// but lets the caller choose which end of the series list lies against the baseline. Only the
+    /// distance of a bar from the baseline depends on the choice; its height and its sideways
+    /// position do not.
+    /// </summary>
+    /// <param name="renderContext">Context handed on to FitShapeBounds and ClipSegment.</param>
+    /// <param name="chartSeries">The column series to lay out.</param>
+    /// <param name="plotArea">The rectangle the bars are scaled and clipped to.</param>
+    /// <param name="reverseStackOrder">
+    /// False stacks each bar on the earlier series, so the first series lies against the baseline.
+    /// True stacks it on the later series, so the last one does. Every series of one stack has to
+    /// be laid out with the same choice, otherwise their bars cover each other.
+    /// </param>
+    private static System.Collections.ArrayList LayoutColumns(RenderContext renderContext, ChartSeries2 chartSeries, System.Drawing.Rectangle plotArea, bool reverseStackOrder)
     {
         PrintLayout layout = chartSeries.oei();
         ArrowType2 axisKind = chartSeries.oey();
@@ -131,7 +152,19 @@
                 return result;
             }
 
+            // The series between this one and the baseline form the half-open index range
+            // [stackStart, stackEnd): the earlier series in series order, the later ones in
+            // reversed order. The range is empty for the series that touches the baseline.
+            int stackStart = 0;
+            int stackEnd = seriesIndex;
+            if (reverseStackOrder)
+            {
+                stackStart = seriesIndex + 1;
+                stackEnd = stackSeries.Count;
+            }
+
             int rowIndex = chartSeries.ofb();
+            // The sideways step follows the series order whichever way the bars are stacked.
             if (categoryAxis.IsLooping())
             {
                 barLeft -= seriesIndex * (barWidth - overlapWidth);
@@ -145,41 +178,10 @@
             if (point != null)
             {
                 double value = point.Offset();
-                double stackedValue = value;
+                // stackedValue is the far end of this bar: its own value plus the values on the
+                // same side that lie between it and the baseline.
+                double stackedValue = AccumulateStack(stackSeries, categoryIndex, value, stackStart, stackEnd);
                 double total = 0d;
-                // A positive value stacks only on earlier series' positive values, and a zero or
-                // negative value only on their non-positive values. Both stacks therefore grow
-                // away from the baseline. stackedValue ends as the far end of this bar.
-                if (value >= 0d)
-                {
-                    for (int index = 0; index < seriesIndex; index++)
-                    {
-                        AnimationSequence2 other = ((ChartSeries2)stackSeries[index]).oeq().fie(categoryIndex);
-                        if (other != null)
-                        {
-                            double otherValue = other.Offset();
-                            if (otherValue > 0d)
-                            {
-                                stackedValue += otherValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int index = 0; index < seriesIndex; index++)
-                    {
-                        AnimationSequence2 other = ((ChartSeries2)stackSeries[index]).oeq().fie(categoryIndex);
-                        if (other != null)
-                        {
-                            double otherValue = other.Offset();
-                            if (otherValue <= 0d)
-                            {
-                                stackedValue += otherValue;
-                            }
-                        }
-                    }
-                }
 
                 // The total uses absolute values of every stacked series, including later ones, so
                 // shares in a category sum to 100 percent.
@@ -202,7 +204,9 @@
 
                 // Height is the percentage share scaled over the value-axis range. Values 30 and
                 // 70 with an axis from 0 to 100 and a 200 px height give the second bar 140 px,
-                // and its stacked end (barTop) sits 200 px from the baseline.
+                // and in series order its stacked end (barTop) sits 200 px from the baseline. In
+                // reversed order that end sits at 140 px, and the first bar, 60 px high, ends at
+                // 200 px instead.
                 float barHeight = (float)Math.Abs(value) * 100F / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * plotArea.Height;
                 float barTop = (float)Math.Abs(stackedValue) * 100F / (float)total / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * plotArea.Height;
                 bool isEmpty = false;
@@ -414,4 +418,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the far end of a bar in value units: the bar's own value plus the values, in the
+    /// same category, of the series in [stackStart, stackEnd) that lie on the same side of the
+    /// baseline. Series without a point in the category add nothing.
+    /// </summary>
+    private static double AccumulateStack(System.Collections.IList stackSeries, int categoryIndex, double value, int stackStart, int stackEnd)
+    {
+        double stackedValue = value;
+        // A zero or positive value stacks only on positive values, and a negative value only on
+        // non-positive ones. Both stacks therefore grow away from the baseline.
+        bool stacksOnPositive = value >= 0d;
+        for (int index = stackStart; index < stackEnd; index++)
+        {
+            AnimationSequence2 other = ((ChartSeries2)stackSeries[index]).oeq().fie(categoryIndex);
+            if (other != null)
+            {
+                double otherValue = other.Offset();
+                bool isSameSide = stacksOnPositive ? otherValue > 0d : otherValue <= 0d;
+                if (isSameSide)
+                {
+                    stackedValue += otherValue;
+                }
+            }
+        }
+
+        return stackedValue;
+    }
 }
